The Windows library names behind the imports in NativeMethods are typed out by hand at every import, "user32.dll" alone thirteen times. A misspelt name compiles cleanly and only fails when the function is first called, where it looks the same as running without Windows, a case callers are expected to absorb. The class summary also lists the libraries, and that list has already drifted: it leaves out kernel32. Each library name should be stated in one place, so that a slip at an import is caught at build time. Nothing may change for callers.

NativeMethods holds twenty-two imports, and each one spells its library as a string literal inside the DllImport attribute. user32.dll appears thirteen times, nine in the window and keyboard group and four in the DPI group further down. dwmapi.dll appears four times, wininet.dll twice, and ntdll.dll, kernel32.dll and shcore.dll once each. The compiler attaches no meaning to any of these strings, so nothing ties the thirteen user32 spellings together except care.

That matters more here than in most interop classes because of the policy in the class summary: where Windows is missing, a call throws and the caller's own error handling deals with it. A wrong library name also surfaces as a throw at the first call, normally a DllNotFoundException. So a slip of the keyboard takes the same route as a supported situation, and a caller that tolerates the second will probably tolerate the first as well. The feature behind the call would then quietly stop working on a perfectly good Windows machine.

The summary shows that hand-kept repetition drifts. It names user32, dwmapi, wininet, shcore and ntdll as the libraries the forms call, yet GetLastError is imported from kernel32.dll, which is not on the list. This is harmless in itself, but it is one more place that restates the same facts and one that nobody has to touch when an import arrives.

I declare the six names once, as private string constants at the top of the class, and let every import refer to them. An attribute argument has to be a compile-time constant, so const is the right form; a static readonly field would not compile there. They are private because only the attributes in this class need them, and the surface other files use should not grow for the sake of internal tidiness.

Take DwmGetWindowAttribute, which the caption button code calls. Today its attribute carries the literal "dwmapi.dll". If someone types "dwmapl.dll" at that import, the project builds, the other three dwmapi imports keep working, and this one throws when it is called. With the constant, the attribute reads DllImport(Dwmapi), whose value is again "dwmapi.dll", so the import resolves exactly as before. Typing Dwmapl instead is an undefined name, and the build stops at that line.

The constants do not remove every chance of error. A misspelling inside the User32 constant itself would still compile. It would then break all thirteen user32 imports together rather than a single rarely used one, which is far harder to overlook, and there is only one line to read when checking it. Picking the wrong constant for a function is also still possible, just as picking the wrong literal is today, so that kind of mistake is neither better nor worse off.

I considered splitting the imports into one nested class per library, which would group them naturally. That would change the names callers use: the forms call NativeMethods.SetFocus, NativeMethods.PostMessage and NativeMethods.InternetSetCookieEx directly, and each of them would have to follow. The gain does not justify that. I also considered constants only for the three repeated libraries, leaving ntdll, kernel32 and shcore as literals. That saves three declarations but leaves two conventions side by side, and the next import from shcore would start the repetition over again.

The rest of each attribute stays as it is. SetLastError and CharSet differ between imports for their own reasons: FindWindowEx sets both, ToUnicode sets only the character set, and GetFocus sets neither. Folding those into something shared would risk changing marshalling or the last-error capture, and they are not what is being repeated by accident. The strings keep their lower case and their .dll suffix too, since a runtime other than the Windows one may map libraries by the exact name.

The summary needs to follow. Instead of adding kernel32 to its list and keeping a second copy alive, I have it point to the libraries named below it, where the constants now stand. The sentence about Mono on Linux and the caller's error handling keeps its meaning. A short comment above the constants says why the names are written only there, so that the next person to add an import does not fall back to a literal.

Existing calls compile and behave as they do now, because the value reaching each attribute is the same string. If a test is wanted, it can reflect over the static methods of NativeMethods, read the DllImportAttribute of each, and pin the library per function: user32.dll for MonitorFromPoint, kernel32.dll for GetLastError, shcore.dll for GetDpiForMonitor and so on. That checks the wiring without calling into Windows, so it can also run on Mono. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,12 +5,21 @@
 namespace iwForms
 {
     /// <summary>
-    /// The Windows functions, messages and structures the forms call (user32, dwmapi, wininet,
-    /// shcore, ntdll). Where Windows is missing (Mono on Linux) a call throws, and the caller's own
-    /// error handling deals with it.
+    /// The Windows functions, messages and structures the forms call, from the libraries named
+    /// below. Where Windows is missing (Mono on Linux) a call throws, and the caller's own error
+    /// handling deals with it.
     /// </summary>
     internal static class NativeMethods
     {
+        // The libraries of the imports, each name written only here: a misspelt name at an import
+        // would fail at its first call, just as a missing Windows does.
+        private const string User32 = "user32.dll";
+        private const string Dwmapi = "dwmapi.dll";
+        private const string Ntdll = "ntdll.dll";
+        private const string Wininet = "wininet.dll";
+        private const string Kernel32 = "kernel32.dll";
+        private const string Shcore = "shcore.dll";
+
         public const int WM_CLOSE = 0x0010;
         public const int WM_CONTEXTMENU = 0x007B;
         public const int GWL_STYLE = -16;
@@ -104,70 +113,70 @@
             public byte Reserved;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetFocus();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetFocus(IntPtr hWnd);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState, StringBuilder pwszBuff, int cchBuff, uint wFlags);
 
-        [DllImport("dwmapi.dll")]
+        [DllImport(Dwmapi)]
         public static extern int DwmIsCompositionEnabled(out bool enabled);
 
-        [DllImport("dwmapi.dll")]
+        [DllImport(Dwmapi)]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
-        [DllImport("dwmapi.dll")]
+        [DllImport(Dwmapi)]
         public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
-        [DllImport("dwmapi.dll")]
+        [DllImport(Dwmapi)]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
 
-        [DllImport("ntdll.dll")]
+        [DllImport(Ntdll)]
         public static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
-        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Wininet, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int InternetSetCookieEx(string lpszUrl, string lpszCookieName, string lpszCookieData, int dwFlags, int dwReserved);
 
-        [DllImport("wininet.dll", SetLastError = true)]
+        [DllImport(Wininet, SetLastError = true)]
         public static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern uint GetLastError();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetThreadDpiAwarenessContext();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint GetDpiForSystem();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
 
-        [DllImport("shcore.dll")]
+        [DllImport(Shcore)]
         public static extern int GetDpiForMonitor(IntPtr hmonitor, MONITOR_DPI_TYPE dpiType, out int dpiX, out int dpiY);
 
         [StructLayout(LayoutKind.Sequential)]
